The client record can only be stored in a file with a fixed name in the process's working directory. That makes it impossible to keep several client records side by side. It also rules out putting the record in a chosen configuration folder, or pointing a test at a temporary file. Callers should be able to say which file a client is saved to and loaded from. Creating a client without naming a file must keep today's behaviour and messages exactly. When a file is given, any load warning should name that file.

Today both Save and Load work on the private constant MyClietFilename, which is fixed at "MyClient.xml". The path is relative, so XmlDocument.Save and XmlDocument.Load resolve it against whatever the working directory happens to be. Every Client instance in the process therefore reads and writes the same file. Each method opens with a string.IsNullOrEmpty check on that constant, which can never fire as written. The warning in Load also spells out "MyClient.xml" as a literal instead of taking it from the constant.

What is missing is a way to choose the file per instance. The natural place to choose it is construction, because a client record and the file it lives in belong together for the object's whole lifetime. I keep the constant as the default name. Next to it I add a read-only private field holding the path this instance uses. Two constructors go with it: a parameterless one that chains to the other with MyClietFilename, and one that takes a file path. The parameterless constructor has to be written out, because declaring any constructor removes the implicit one, and `new Client()` must keep compiling. A read-only FileName property lets a caller see which file an instance is bound to.

I could have made the path a public settable field, like Id and Name. But then the file could change between a Load and a later Save, and the object would silently write somewhere other than where it read from. A constructor argument stored in a readonly field avoids that. I also considered passing the path as a parameter to Save and Load. That would break the existing no-argument calls, or force overloads that repeat the path at every call site. One path fixed at construction is simpler.

The empty checks in Save and Load now test the instance field, and for the first time they can actually fire. Passing null or an empty string to the constructor makes Save log "Не правильный файл конфига." as critical and return without writing anything. Load does the same and leaves Id and Name untouched. That is the handling the methods already had for a bad name, so I reuse it rather than throwing from the constructor. The doc.Save and doc.Load calls switch to the field as well.

The warning in Load becomes the same prefix followed by the instance's path. For a default client this yields exactly "Xml document. Exception. Ошибка загрузки файла: MyClient.xml", so nothing changes for existing users. For a custom path, the message now names the file that actually failed.

Take two examples. With `new Client()` and no file present, Load today logs the warning naming MyClient.xml and keeps Id 0 and "Forrest Gump". After the change it does exactly the same. With `new Client("clients/alice.xml")` and a prior Save of Id 7 and Name "Alice", that file holds a SysConfig root with one Client element carrying id="7" and name="Alice". A second instance built with the same path and then loaded gets Id 7 and Name "Alice". A default instance in the same directory neither sees nor overwrites that file.

The XML layout, the attribute names, the error handling around the attribute append and the save, and the per-child parsing loop all stay as they are. If the chosen path points into a directory that does not exist, doc.Save throws. That exception is caught, logged as critical and rethrown, exactly as a save failure is today. The header comment says the file sits in the working directory, so I adjust it to say that this is the default and a path can be supplied. The class summary gets a short mention of the constructor choice too.

A test should check three things. First, the parameterless constructor reports FileName "MyClient.xml". Second, a Save and Load round trip through a temporary path restores Id and Name on a fresh instance. Third, two instances with different paths do not interfere with each other. It should also check that an empty path leaves the fields untouched on Load and writes no file on Save.

@@ -1,6 +1,7 @@
 /*
- * Keeps one client record, a numeric id and a name, and moves it to and from an XML file in the
- * working directory. Save builds a fresh document with a SysConfig root holding one Client
+ * Keeps one client record, a numeric id and a name, and moves it to and from an XML file, by
+ * default MyClient.xml in the working directory, or a path given to the constructor. Save builds
+ * a fresh document with a SysConfig root holding one Client
  * element, whose id and name attributes carry the two fields, and writes it over the file. Load
  * reads the file back and copies the attributes of each Client child of the root into the fields.
  * A missing or unreadable file in Load only logs a warning and keeps the current values, while
@@ -13,13 +14,44 @@
 {
     /// <summary>
     /// The fields are public and hold id 0 and the default name until Load finds a Client element.
+    /// The file is chosen once at construction and used by both Save and Load.
     /// </summary>
     public class Client
     {
         /// <summary>
-        /// Константа имени файла описания клиента.
+        /// Константа имени файла описания клиента по умолчанию.
         /// </summary>
         private const string MyClietFilename = "MyClient.xml";
+
+        /// <summary>
+        /// Путь к файлу описания клиента.
+        /// </summary>
+        private readonly string clientFilename;
+
+        /// <summary>
+        /// Создание клиента с файлом описания по умолчанию в рабочем каталоге.
+        /// </summary>
+        public Client()
+            : this(MyClietFilename)
+        {
+        }
+
+        /// <summary>
+        /// Создание клиента с указанным файлом описания.
+        /// </summary>
+        /// <param name="filename">Путь к файлу описания клиента.</param>
+        public Client(string filename)
+        {
+            clientFilename = filename;
+        }
+
+        /// <summary>
+        /// Путь к файлу описания клиента.
+        /// </summary>
+        public string FileName
+        {
+            get { return clientFilename; }
+        }
 
         /// <summary>
         /// Идентификатор клиента.
@@ -36,7 +68,7 @@
         /// </summary>
         public void Save()
         {
-            if (string.IsNullOrEmpty(MyClietFilename))
+            if (string.IsNullOrEmpty(clientFilename))
             {
                 Log.WriteLog("Не правильный файл конфига.", (int)Log.MessageType.Critical);
                 return;
@@ -71,7 +103,7 @@
 
             try
             {
-                doc.Save(MyClietFilename);
+                doc.Save(clientFilename);
             }
             catch
             {
@@ -85,7 +117,7 @@
         /// </summary>
         public void Load()
         {
-            if (string.IsNullOrEmpty(MyClietFilename))
+            if (string.IsNullOrEmpty(clientFilename))
             {
                 Log.WriteLog("Не правильный файл конфига.", (int)Log.MessageType.Critical);
                 return;
@@ -97,13 +129,13 @@
             doc.XmlResolver = null;
             try
             {
-                doc.Load(MyClietFilename);
+                doc.Load(clientFilename);
             }
             catch
             {
-                // A missing file is treated as a normal case: only a warning is logged and the
-                // fields keep their values.
-                Log.WriteLog("Xml document. Exception. Ошибка загрузки файла: MyClient.xml", (int)Log.MessageType.Warning);
+                // A missing file is treated as a normal case: only a warning naming the file is
+                // logged and the fields keep their values.
+                Log.WriteLog("Xml document. Exception. Ошибка загрузки файла: " + clientFilename, (int)Log.MessageType.Warning);
                 return;
             }
 
